When setting up a PowerSupplyManagementModule fails before it is counted as a user of the shared IPC channel, releasing it still subtracts one from the static user count. The count then runs low, and a later release can unregister the channel while another instance still depends on it. Two instances created at the same moment can cause this, because both may try to register the same channel name. Each instance should give back only a share it really took. Creating and releasing instances concurrently must not disturb one another, so simultaneous creations should both end up sharing the channel.

The channel is shared by name across the AppDomain, and s_channelUserCount decides when it goes away. InitObjects looks the channel up, creates and registers one if the lookup gives null, and only afterwards increments the count. ReleaseObjectResources uses a different signal: if m_ipcClientChannel is not null, it decrements. Those two only agree when setup runs all the way to the increment, and nothing guarantees that it does.

The gap comes from assigning the field too early. m_ipcClientChannel receives the new IpcChannel before ChannelServices.RegisterChannel is called, so if registration throws, the instance holds a channel object that was never registered and never counted. The release code cannot tell this from a healthy instance. It subtracts a share that belongs to someone else, and when the count reaches zero it also asks ChannelServices to unregister a channel it does not know.

The easiest way into that state is two threads building instances together. Both call GetChannel, both get null, and both go on to register under the same name, which remoting refuses for the second. Another way is a channel of a different type already holding the name: the cast to IpcChannel yields null, and registration then fails. The race is the one worth removing outright, since nothing is wrong with the second instance except its timing.

Take instance A, which registers the channel and brings the count to 1. Instance B loses the race, so the count stays at 1 but B's field is set. Releasing B takes the count to 0 and attempts to unregister B's own unregistered channel, which throws. Instance C then reuses A's channel and the count is 1; releasing C takes it to 0 and unregisters A's channel while A is still in use. With the new logic B waits, finds A's channel and makes the count 2. Releasing B gives 1, C moves it to 2 and back to 1, and only releasing A reaches 0.

The release side has a smaller window of its own. The decrement is atomic, but the decision to unregister comes after it as a separate step. Between the two, another thread can look up the channel, find it still registered and raise the count back to 1, only to have it removed underneath it. Interlocked protects the number, not the relation between the number and the registration. So I want one static lock covering lookup, registration and counting on one side, and the decrement with its unregistration on the other. Inside the lock a plain increment and decrement are enough.

I considered only moving the field assignment after the increment. That stops the false decrement, but the losing instance would still fail to set up for no good reason, and the release window would remain. Catching the registration failure and looking the channel up again would save the loser, yet it leaves the same release window and relies on an exception for an ordinary situation. The lock deals with both orderings, and the late assignment still matters for failures that have nothing to do with timing.

I do not want the lock held for the whole of InitObjects. Subscribing to the remote wrapper's events probably happens at the end of setup, and that can contact the service; a slow one would then block every other instance being created or released. So the channel work moves into its own private method, InitChannel, and InitObjects calls it before asking Activator for the proxy. The locked section then holds only local remoting configuration.

The exact point where the share is taken also needs care. The client type registration follows the channel registration and could itself throw. If I counted only after that, a failure there would leave a registered channel nobody owns. So in the creating branch the count goes up and the field is set directly after RegisterChannel succeeds, and the reusing branch does the same in an else. From then on a non-null field means exactly one share held. I keep the type registration in the creating branch, so a reusing instance does not start performing it.

When registration fails for a real reason, the exception still propagates out of InitChannel and through InitObjects as it does now. The difference is that the field stays null, so ReleaseObjectResources returns early and the count is untouched. The channel name, port name, authorized group and security argument are all unaffected.

A test should create many instances in parallel, check that each reports engine support when the service is reachable, then release all but one and confirm that ChannelServices still returns the channel by name. Releasing the last should make it disappear. A second case should occupy the name with a channel of another type, create and release an instance, and check that the static count is the same before and after.

@@ -55,11 +55,16 @@
         /// </summary>
         private IPowerSupplyManagementWrapper m_controlWrapper;
         /// <summary>
-        /// Static, so it is shared by all instances in the AppDomain. Each successful InitObjects
+        /// Static, so it is shared by all instances in the AppDomain. Each successful InitChannel
         /// adds one, whether it created the channel or reused it. ReleaseObjectResources subtracts
-        /// one and unregisters the channel once the count reaches zero.
+        /// one and unregisters the channel once the count reaches zero. Access it only while
+        /// holding s_channelLock.
         /// </summary>
         private static int s_channelUserCount;
+        /// <summary>
+        /// Keeps the channel registration and s_channelUserCount in step across instances.
+        /// </summary>
+        private static readonly object s_channelLock = new object();
         /// <summary>
         /// Relays the remote Changed event to OnChanged. It is created once per instance by
         /// InitEventProxy.
@@ -689,22 +694,22 @@
         #region Private Methods
         
         /// <summary>
-        /// This only acts while m_controlWrapper is null, so a second call after a successful setup
-        /// does nothing.
-        /// </summary>
-        private void InitObjects()
+        /// Registers or reuses the shared channel and takes this instance's share of it.
+        /// m_ipcClientChannel is set only once that share has been counted.
+        /// </summary>
+        private void InitChannel()
         {
             try
             {
                 string ipcURL = this.ProxyURL;
                 string strName = this.ChannelName;
                 string strPort = this.PortName;
-                if (m_controlWrapper == null)
+                lock (s_channelLock)
                 {
                     // This reuses a channel that this AppDomain already registered under the same
                     // name, for example one from an earlier instance.
-                    m_ipcClientChannel = ChannelServices.GetChannel(strName) as IpcChannel;
-                    if (m_ipcClientChannel == null)
+                    IpcChannel ipcChannel = ChannelServices.GetChannel(strName) as IpcChannel;
+                    if (ipcChannel == null)
                     {
                         // The Full filter level lets this channel deserialize delegates and object
                         // references in incoming remoting messages, which the event callbacks
@@ -725,8 +730,12 @@
                         // instead of it being held exclusively.
                         properties.Add("exclusiveAddressUse", "false");
                         properties.Add("name", strName);
-                        m_ipcClientChannel = new IpcChannel(properties, cp, sp);
-                        ChannelServices.RegisterChannel(m_ipcClientChannel, false);
+                        ipcChannel = new IpcChannel(properties, cp, sp);
+                        ChannelServices.RegisterChannel(ipcChannel, false);
+                        // The share is taken right after the registration, so the channel is
+                        // still given back if the type registration below throws.
+                        s_channelUserCount++;
+                        m_ipcClientChannel = ipcChannel;
 
                         // A type can be registered only once per AppDomain, so this checks for an
                         // existing registration first.
@@ -739,9 +748,33 @@
                                     ipcURL));
                         }
                     }
-                    // The count goes up even when an existing channel was reused. Each instance
-                    // therefore counts once toward keeping the channel registered.
-                    Interlocked.Increment(ref s_channelUserCount);
+                    else
+                    {
+                        // The count goes up even when an existing channel was reused. Each
+                        // instance therefore counts once toward keeping the channel registered.
+                        s_channelUserCount++;
+                        m_ipcClientChannel = ipcChannel;
+                    }
+                }
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// This only acts while m_controlWrapper is null, so a second call after a successful setup
+        /// does nothing.
+        /// </summary>
+        private void InitObjects()
+        {
+            try
+            {
+                string ipcURL = this.ProxyURL;
+                if (m_controlWrapper == null)
+                {
+                    InitChannel();
                     // Activator.GetObject only builds a proxy for the URL and does not contact the
                     // service. A missing service shows up later as exceptions from member calls.
                     m_controlWrapper =  
@@ -779,13 +812,20 @@
 
             try
             {
-                if (m_ipcClientChannel != null)
+                // Without a channel this instance never took a share, so there is none to return.
+                if (m_ipcClientChannel == null)
+                {
+                    return;
+                }
+
+                lock (s_channelLock)
                 {
                     // For example, with two instances the first registers the channel and the
                     // count is 1, and the second reuses it and the count is 2. Disposing the first
                     // leaves the count at 1 and keeps the channel. Disposing the second brings it
                     // to 0 and unregisters the channel.
-                    if (Interlocked.Decrement(ref s_channelUserCount) <= 0)
+                    s_channelUserCount--;
+                    if (s_channelUserCount <= 0)
                     {
                         ChannelServices.UnregisterChannel(m_ipcClientChannel);
                     }
